The saved upgrade list is meant to hold each upgrade name at most once, but nothing enforces this when a whole list is stored or when a list that already repeats a name is updated. An outdated entry can then stay in the save beside the current one. Repeated names should collapse to the newest entry. Lists without repeats, including null, should be stored as they are now.

The comment on SetUpgrade promises that each name appears at most once, and that holds only if the list was clean to begin with. SetAllUpgrades assigns whatever it receives, so a list with a repeated upgradeKeyName goes straight into allUpgradeSaveDataList. SetUpgrade then uses Exists and FindIndex, and FindIndex returns only the first match. It overwrites that one entry and leaves any later entry of the same name alone. The record ends up with a fresh value and a stale one under one key, and which of them counts depends on how the reader searches.

Take a list holding "speed" (A), "income" (B), "speed" (C). Today SetAllUpgrades stores all three. Calling SetUpgrade with a new "speed" entry D gives D, B, C, so C survives. With the new behaviour, SetAllUpgrades leaves C, B, and a following SetUpgrade with D gives D, B. If the three-entry list gets into the public field by some other route, SetUpgrade with D alone also gives D, B.

I keep the last entry of a repeated name because that is what applying the entries one by one through SetUpgrade would produce: a later one replaces an earlier one in the earlier one's position. SetAllUpgrades can therefore lean on SetUpgrade. For each position it finds the last entry of that name and hands it over, and SetUpgrade puts it in the first slot and removes the rest. The loop has to read Count on each pass because the list can shrink. Inside SetUpgrade the removal runs from the end down to just after the replaced slot, so removing an item never shifts one that is still to be checked.

Building a fresh list in SetAllUpgrades would be simpler to read, but the method stores the caller's own instance today, and some code may probably rely on that sharing. I keep the same instance and clean it in place. The cost is that a caller passing repeated names sees its own list get shorter, which the new comment should make clear. A null argument is accepted now, so it must still be stored without an exception, while SetUpgrade keeps its stated requirement of a non-null list. If entries can be null, such a list would now fail in SetAllUpgrades instead of at the next SetUpgrade that reaches the null entry; I think that is acceptable, but whether any caller builds one still has to be checked.

Tests should pin down the A, B, C case through both methods, a name that occurs three times, and a list without repeats that keeps its order, its entries and its identity as the same object. They should also cover null and empty lists passed to SetAllUpgrades. One limit remains: a repeated name that is loaded directly into the field is cleaned up only when that name is next set, or when the whole list is stored again.

@@ -66,22 +66,42 @@
             this.score = score;
         }
 
+        /// <summary>
+        /// Stores the given list itself, not a copy, and may be given null. If a name repeats, the
+        /// list is shortened in place: the last entry of that name is kept, in the first one's position.
+        /// </summary>
         public void SetAllUpgrades(List<UpgradeSaveData> upgradeList)
         {
             allUpgradeSaveDataList = upgradeList;
+            if (upgradeList == null) return;
+
+            for (var i = 0; i < upgradeList.Count; i++)
+            {
+                var keyName = upgradeList[i].upgradeKeyName;
+                SetUpgrade(upgradeList.FindLast(x => x.upgradeKeyName == keyName));
+            }
         }
 
         /// <summary>
         /// Upserts by upgradeKeyName: if an entry of that name exists it is replaced in place,
-        /// otherwise the new entry is appended, so each name appears at most once.
+        /// otherwise the new entry is appended. Later entries that repeat the name are removed, so
+        /// the given name appears exactly once afterwards.
         /// allUpgradeSaveDataList must be non-null.
         /// </summary>
         public void SetUpgrade(UpgradeSaveData upgrade)
         {
-            if (allUpgradeSaveDataList.Exists(x => x.upgradeKeyName == upgrade.upgradeKeyName))
+            var upgradeIndex = allUpgradeSaveDataList.FindIndex(x => x.upgradeKeyName == upgrade.upgradeKeyName);
+            if (upgradeIndex >= 0)
             {
-                var upgradeIndex = allUpgradeSaveDataList.FindIndex(x => x.upgradeKeyName == upgrade.upgradeKeyName);
                 allUpgradeSaveDataList[upgradeIndex] = upgrade;
+
+                for (var i = allUpgradeSaveDataList.Count - 1; i > upgradeIndex; i--)
+                {
+                    if (allUpgradeSaveDataList[i].upgradeKeyName == upgrade.upgradeKeyName)
+                    {
+                        allUpgradeSaveDataList.RemoveAt(i);
+                    }
+                }
             }
             else
             {
